A room's master role can end up with nobody, or with the wrong player. When the last player leaves a persistent room as master, later joiners never get the role. A request naming an unknown player leaves every member unmarked as master. A master refused entry to a full room has already lost its seat and role. After a timeout, the role may pass to a player who has gone silent too.

A room with players in it should always have exactly one master who is present and, where possible, responsive. Message formats must stay as they are.

I start from what the master role is in this code: a user id in `room.MasterUserId` plus an `IsMaster` flag on each player. The two should always agree and name someone who is in the room. `JoinRoom`, `LeaveRoom`, `ChangeMaster` and the timeout sweep each affect that in their own way, and each has a path where the result is wrong. The role is one concern, so I want to treat these paths together.

The clearest failure is the persistent room. Once the player has been removed, `LeaveRoom` returns early only when the room is empty and not persistent. For an empty persistent room it goes on to the handover, where the loop over `room.Players.Values` has nothing to visit, so `MasterUserId` keeps the id of the player who has just gone. `JoinRoom` gives the role to a joiner only when `string.IsNullOrEmpty(room.MasterUserId)` holds, and here it does not.

With values: user "7" is master and the last one out of a persistent room. Under the present lines `MasterUserId` is still "7". User "9" joins, the test for an empty id is false, and since `AddPlayer` marks the master by matching ids, "9" is not marked. The room stays without a working master until "7" returns or someone is named through `ChangeMaster`. With the new lines the id becomes null as the room empties, so "9" takes the role on joining.

I could repair this in `JoinRoom` instead, by treating any master id not found among the players as vacant. I prefer to clear the id where it goes out of date. That keeps the join condition as it stands, and it does not reinterpret an id that some other code might have put on a persistent room deliberately. For the same reason I clear it only when it equals the departing user's id. Null should be safe, because the join test already allows for it, but other readers of `MasterUserId` still have to be checked.

`ChangeMaster` fails differently. Its loop rewrites `IsMaster` for every player before it knows whether the requested id exists. If the room holds ids 7 and 9 with 7 as master, a request for 42 sets both flags to false, leaves `MasterUserId` on 7's user and broadcasts nothing. The server then contradicts itself, and the clients have no hint of it. Looking the player up first and returning when there is none leaves both pieces of state untouched.

A valid request must behave as it does now, including one that names the current master: the flags are written and `gn_master_changed` goes to everyone. I keep that repeat broadcast, since a client may be waiting for it. The only other difference would be two players sharing one numeric id, where the present loop flags both. Choosing the first match means only one can be flagged, which is the invariant I am after.

The join path costs a player the role for nothing. `JoinRoom` calls `LeaveRoom` before it compares `room.Players.Count` with `room.MaxPlayers`. A master in room A who tries room B, which has 10 players and a maximum of 10, is taken out of A, A promotes someone else, and only then does "Room full" arrive. The player ends up in no room at all. With the check moved ahead of the leave, the same request gets the same "Room full" text, and the player is still in A and still its master.

The old order did have a purpose: somebody rejoining the room they are already in frees their own slot first. I keep that by subtracting one from the count when `client.Room == room`. In a room of 10 with a maximum of 10, a member rejoining is counted against 9 and gets through, as today. An outsider is counted against 10 and is refused. Rejoining one's own room remains a real leave, so with others present the role still passes on. I am not trying to change that.

Then there is the choice of successor. The present loop breaks after one step, so it takes whichever player the collection enumerates first, with no regard to whether that player is still sending anything. This matters most in the sweep, where several clients may have gone silent together. A master who times out can hand the role to another client in the same `stale` list, which is removed a moment later, and the room gets a string of `gn_master_changed` messages.

I want a rule that can be explained: among players heard from in the last 10 seconds, take the lowest `ActorNumber`, which is the one who has been in the room longest. If nobody qualifies, take the one heard from most recently. The 10 seconds is only a preference, so a quiet but healthy room still gets a master. It sits below the 30 seconds after which the sweep drops a client, so a player close to being dropped is passed over whenever somebody livelier is there.

An example: the master leaves behind actor 2, silent for 25 seconds, and actor 5, heard from 1 second ago. The present loop probably picks actor 2, if the collection enumerates in join order. The new rule picks actor 5. Had both been heard from within 10 seconds, actor 2 would win on the lower number. A player whose entry in `_clientsByUser` is missing or points to a connection outside this room counts as never heard from. That is relevant because a replaced connection is also taken out through `LeaveRoom(existing, true)`.

In the sweep I also let masters leave last. If every member of a room is stale, the others go first and the room empties with no handover at all, rather than passing the role along a line of dead connections. `OrderBy` is stable and computes its keys before yielding the first client, so the changes `LeaveRoom` makes do not disturb the order. Surviving members may see `gn_player_left` for a stale master after those for other stale players, which I consider harmless.

Both handover paths should write the state in one way, so the id, the flags and the broadcast belong in a single method used by `LeaveRoom` and `ChangeMaster`. The message keeps its type and its one field. `LeaveRoom` now sends the player's `Id` instead of parsing `MasterUserId` again. These are probably the same number, since `ParsePlayerId` is the way ids are derived here. An empty persistent room no longer broadcasts a change, which probably reached nobody anyway.

Tests should pin down the outcomes, not the helper methods. They should cover a persistent room emptied and joined by a different user, who must be master, and an unknown `newMasterId`, which must leave the old master flagged with nothing sent. They should also cover a refused join from a master, who must keep both room and role, and a rejoin of a room at its maximum, which must still succeed. For the sweep, one case with a silent and a live candidate and one where all members are stale would be enough.

@@ -6,7 +6,9 @@
  * through client.Room, and each room keeps its players, its cached instantiate messages and its
  * weapon drops. A player must be added with AddPlayer before SendJoinedRoom runs, because the join
  * payload looks up the caller's own Player entry. Leaving destroys the player's objects, deletes
- * an empty non-persistent room and promotes a new master if needed.
+ * an empty non-persistent room and promotes a new master if needed. A room with players in it has
+ * exactly one master, who is one of those players; an emptied persistent room has none until the
+ * next join.
  */
 using System;
 using System.Collections;
@@ -140,8 +142,20 @@
                 return;
             }
 
-            // A client already in a room leaves it silently first, even if that room is the
-            // target. That leave can hand its master role to another player.
+            // The capacity check runs before anything is given up, so a refused client keeps its
+            // current room and its master role there. A client rejoining its own room is not
+            // counted against itself, because the leave below frees that slot.
+            int occupied = room.Players.Count;
+            if (client.Room == room)
+                occupied--;
+            if (occupied >= room.MaxPlayers)
+            {
+                SendJoinFailed(client, "Room full");
+                return;
+            }
+
+            // A client already in a room leaves it first, even if that room is the target. That
+            // leave can hand its master role to another player.
             if (client.Room != null)
                 LeaveRoom(client);
 
@@ -149,16 +163,8 @@
             if (!_rooms.ContainsKey(name))
                 _rooms.Add(name, room);
 
-            // The capacity check runs after the leave, so someone leaving and rejoining the same
-            // room frees their own slot before being counted.
-            if (room.Players.Count >= room.MaxPlayers)
-            {
-                SendJoinFailed(client, "Room full");
-                return;
-            }
-
-            // A room with no master gives the role to the joiner. AddPlayer then marks that player
-            // IsMaster because the ids match.
+            // A room with no master, such as a persistent room that has emptied, gives the role to
+            // the joiner. AddPlayer then marks that player IsMaster because the ids match.
             if (string.IsNullOrEmpty(room.MasterUserId))
                 room.MasterUserId = client.UserId;
             AddPlayer(room, client);
@@ -364,31 +370,23 @@
                 ["userId"] = userId
             }, exclude: client);
 
-            // An empty non-persistent room is deleted and its bots destroyed. The early return
-            // skips master handover because nobody is left to promote.
-            if (room.Players.Count == 0 && !room.IsPersistent)
-            {
-                _rooms.Remove(room.Name);
-                DestroyServerBots(room);
+            // An empty room has nobody to promote. The departed master's id is cleared, so that a
+            // persistent room gives the role to whoever joins next. A non-persistent room is
+            // deleted and its bots destroyed.
+            if (room.Players.Count == 0)
+            {
+                if (room.MasterUserId == userId)
+                    room.MasterUserId = null;
+                if (!room.IsPersistent)
+                {
+                    _rooms.Remove(room.Name);
+                    DestroyServerBots(room);
+                }
                 return;
             }
 
             if (room.MasterUserId == userId)
-            {
-                // The loop breaks after one step, so the new master is whichever player the
-                // Players collection enumerates first.
-                foreach (Player player in room.Players.Values)
-                {
-                    room.MasterUserId = player.UserId;
-                    player.IsMaster = true;
-                    break;
-                }
-                Broadcast(room, new JObject
-                {
-                    ["type"] = "gn_master_changed",
-                    ["newMasterId"] = ParsePlayerId(room.MasterUserId)
-                }, exclude: null);
-            }
+                SetRoomMaster(room, SelectNextMaster(room));
         }
 
         private void RemoveTimedOutClients()
@@ -405,7 +403,9 @@
                     stale.Add(client);
             }
 
-            foreach (Client client in stale)
+            // Masters go last, so a room whose members are all stale empties without handing the
+            // role to someone who is about to be removed as well.
+            foreach (Client client in stale.OrderBy(c => c.Room != null && c.Room.MasterUserId == c.UserId))
             {
                 LeaveRoom(client, notify: false);
                 _clientsByEndpoint.Remove(client.Endpoint);
@@ -419,6 +419,56 @@
                 }
                 Debug.Log($"[UnityRoomServer] Removed inactive client {client.Endpoint}");
             }
+        }
+
+        // A player heard from within this many seconds is preferred as the next master. It is well
+        // under the 30 seconds after which RemoveTimedOutClients drops a client.
+        private const double MasterCandidateSilenceSeconds = 10;
+
+        /// <summary>
+        /// Picks the recently heard player who has been in the room longest, which is the one with
+        /// the lowest ActorNumber. If nobody was heard from recently, the player heard from last is
+        /// taken. The result is null only for a room without players.
+        /// </summary>
+        private Player SelectNextMaster(Room room)
+        {
+            DateTime recent = DateTime.UtcNow.AddSeconds(-MasterCandidateSilenceSeconds);
+            Player longestPresent = null;
+            Player lastHeard = null;
+            DateTime lastHeardUtc = DateTime.MinValue;
+            foreach (Player player in room.Players.Values)
+            {
+                // A player without a current connection in this room counts as never heard from.
+                DateTime seenUtc = DateTime.MinValue;
+                if (_clientsByUser.TryGetValue(player.UserId, out Client client) && client.Room == room)
+                    seenUtc = client.LastSeenUtc;
+
+                if (seenUtc >= recent
+                    && (longestPresent == null || player.ActorNumber < longestPresent.ActorNumber))
+                {
+                    longestPresent = player;
+                }
+                if (lastHeard == null || seenUtc > lastHeardUtc)
+                {
+                    lastHeard = player;
+                    lastHeardUtc = seenUtc;
+                }
+            }
+            return longestPresent ?? lastHeard;
+        }
+
+        private void SetRoomMaster(Room room, Player newMaster)
+        {
+            // The id and every flag are written together, so they cannot disagree.
+            room.MasterUserId = newMaster.UserId;
+            foreach (Player player in room.Players.Values)
+                player.IsMaster = player == newMaster;
+
+            Broadcast(room, new JObject
+            {
+                ["type"] = "gn_master_changed",
+                ["newMasterId"] = newMaster.Id
+            }, exclude: null);
         }
 
         private void StoreNetworkObject(Room room, JObject message)
@@ -580,26 +630,13 @@
         private void ChangeMaster(Room room, JObject message)
         {
             int newMasterId = message["newMasterId"]?.Value<int>() ?? 0;
-            Player newMaster = null;
-            // Every player's IsMaster is rewritten. If no player has newMasterId, all flags are
-            // cleared, MasterUserId keeps its old value and nothing is broadcast.
-            foreach (Player player in room.Players.Values)
-            {
-                player.IsMaster = player.Id == newMasterId;
-                if (player.IsMaster)
-                {
-                    newMaster = player;
-                    room.MasterUserId = player.UserId;
-                }
-            }
-            if (newMaster != null)
-            {
-                Broadcast(room, new JObject
-                {
-                    ["type"] = "gn_master_changed",
-                    ["newMasterId"] = newMasterId
-                }, exclude: null);
-            }
+            // If no player has newMasterId, the current master keeps the role and nothing is
+            // broadcast.
+            Player newMaster = room.Players.Values.FirstOrDefault(player => player.Id == newMasterId);
+            if (newMaster == null)
+                return;
+
+            SetRoomMaster(room, newMaster);
         }
 
         private IEnumerator AuthorizeAndExecuteDevModAction(
